The online class test never covers the meeting SDK reporting a failure after it has worked, when the class should open in the browser again. Its browser check would also accept a page opened by an earlier tap. Cover that fallback, make each browser check count only what its own tap opens, and confirm that classes joined through the SDK leave the browser shut.

The present `Opened` helper asks whether `Phone.Events` contains an open event for a given link at any point so far. That is enough while each link is expected only once, as with the meeting on the first tap and the ordinary class page near the end. It cannot serve a second visit to the same link. It also says nothing about whether the browser opens when it should not, and after the ordinary class page nothing checks that the SDK was left alone.

The missing case is the return to the browser. The test goes from the browser to the SDK but never back, although the listener can report a result more than once. The app probably keeps the last result it was given, so a non-zero first argument to `OnIxvoFenInitializeResult` after a successful one should send the same meeting to the browser. If someone made the first success permanent, the button would go on handing meetings to an SDK that has said it is not ready, and this test would not notice.

Simply reusing `Opened` for that case would prove nothing. After the first tap the events hold one open entry for the meeting. Tapping the class again after the failure and calling `Opened` with the same link returns true immediately, even if the app did nothing or joined through the SDK. I therefore take the number of open events and of `joinMeetingWithParams` calls before the tap and look only at what comes after. By the time of the failure case there are normally two open entries, the meeting and the ordinary class page. `Skip(2)` gives an empty sequence until a third arrives, so the wait succeeds only on a real new opening. The join count must equal its value from before the tap, which is two at that point, so opening the browser and joining as well also fails.

I put the tap and both checks into one helper because the order matters: a snapshot taken after the tap could miss an event that arrives quickly. Clearing `Phone.Events` between steps would be shorter, but the list belongs to the phone session and other code may read it, so I prefer to leave it untouched. The helper does rely on that list only growing during the test, which still has to be checked in the session class.

For the SDK joins I keep the list of open events as it stands after the first browser visit and compare it with the list once both SDK meetings have been joined. Comparing the whole list rather than one link also catches a second class opened under an address the test does not know. It is a check at one moment, so a browser opening that arrives very late could slip past it, but waiting a fixed time for nothing to happen would slow every run. The existing assertion that no join happened before initialisation stays.

@@ -31,11 +31,23 @@
                     var button = Screen.Split('\n').SkipWhile(l => !l.Contains(lesson)).Select(l => Regex.Match(l, @"^\s*(\d+) \[.*HỌC TRỰC TUYẾN\]")).First(m => m.Success);
                     Do("tap " + button.Groups[1].Value);
                 }
-                bool Opened(string link) => Phone.RunUntil(() => { lock (Phone.Events) return Phone.Events.Contains("[open] " + Url + link); }, 10000);
+                List<string> Opens() { lock (Phone.Events) return Phone.Events.Where(e => e.StartsWith("[open] ")).ToList(); }
+                int Joins() { lock (calls) return calls.Count(c => c.MethodName == "joinMeetingWithParams"); }
+
+                // Only what opens after the tap counts, and the SDK must not be asked to join as well.
+                void TapOpensTheBrowser(string lesson, string link)
+                {
+                    var opensBefore = Opens().Count;
+                    var joinsBefore = Joins();
+                    TapOnline(lesson);
+                    Assert.True(Phone.RunUntil(() => Opens().Skip(opensBefore).Contains("[open] " + Url + link), 10000), Screen);
+                    Assert.Equal(joinsBefore, Joins());
+                }
+                const string meetingLink = "/web/zoom/j/98765432100?pwd=hoc123";
 
                 // The stand-in SDK accepts no key: without an answer on the listener the meeting opens in the browser.
-                TapOnline("Trí tuệ nhân tạo");
-                Assert.True(Opened("/web/zoom/j/98765432100?pwd=hoc123"), Screen);
+                TapOpensTheBrowser("Trí tuệ nhân tạo", meetingLink);
+                var openedBeforeSdk = Opens();
                 Assert.False(Joined());
 
                 // The SDK's answer on a phone with a valid key: the listener the app handed to initialize reports success.
@@ -57,9 +69,15 @@
                 Assert.Equal("12345678900", Field("meetingNo"));
                 Assert.Equal("hoc456", Field("password"));
 
+                // The meetings joined through the SDK left the browser shut.
+                Assert.Equal(openedBeforeSdk, Opens());
+
                 // A link that is not a meeting opens in the browser.
-                TapOnline("Phân tích thiết kế hệ thống");
-                Assert.True(Opened("/web/lop-hoc-truc-tuyen/INF315.2"), Screen);
+                TapOpensTheBrowser("Phân tích thiết kế hệ thống", "/web/lop-hoc-truc-tuyen/INF315.2");
+
+                // Once the SDK reports a failure, the meeting it joined before opens in the browser again.
+                listener.OnIxvoFenInitializeResult(1, 0);
+                TapOpensTheBrowser("Trí tuệ nhân tạo", meetingLink);
 
                 using var http = new HttpClient();
                 var today = JsonNode.Parse(http.PostAsync(Url + "/school/api/apiSinhVien/SV_GetLichHocTheoNgay", new StringContent("{\"IDSinhVien\":1001}", Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result);
